Limb lengths are wrong when neighbouring joints carry opposite X signs, although the solver itself ignores that sign. Collapsed arms can pass validation, sound limbs can be rejected, and arm reach is overstated. Judge limbs by the lengths actually solved, leaving same-sided geometry unaffected.

`ForwardPalm` never uses the arm joints as given. It sends each one through `MirrorLeft` or `MirrorRight`, so the sign of X on the input does not matter there. The length checks do not follow that rule: `PlausibleLength` takes a plain `Vector3.Distance` between the raw points, and the reach test sums raw distances for the upper arm, forearm and half hand. When two neighbouring joints have opposite X signs, those lengths include a crossing of the centre line that the solved limb does not have.

The worst case is the twist axis. With the shoulder at (0.2, 1.4, 0) and the elbow at (-0.2, 1.4, 0), the raw length is 0.4, comfortably above the 0.12 minimum that the comment in `ForwardPalm` relies on. After mirroring, the two points coincide, `Vector3.Normalize` receives a zero vector, and the axis is NaN. The caller then probably hears that a palm is unreachable, when the arm itself is degenerate. Measured on mirrored points the length is 0 and the minimum rejects it. With the elbow at (-0.2, 1.1, 0) instead, the present reach counts 0.5 for an upper arm that is really 0.3, so it lets through targets the arm cannot touch and leaves the fit to fail on them.

I want one helper that mirrors both ends to the same side and measures between them, used by both `PlausibleLength` and the reach test, so the two cannot drift apart. Rejecting mixed signs outright would be simpler, but it would refuse geometry that the mirroring already handles. Taking the right side is enough, because the left is its reflection and has the same lengths.

Joints that share an X sign, or where one sits at X = 0, keep exactly the length they have now, so ordinary geometry is unaffected, and a knee placed on the hip still measures 0 and still fails. Some mixed-sign limbs whose raw length exceeds the maximum become acceptable, which is intended. Tests should pin the coincident shoulder and elbow case as a limb failure, and check that flipping the X sign of a single joint in a good geometry gives the same pose. The comment beside the normalisation should also say that the minimum applies to mirrored joints, since that is what makes it true.

@@ -230,9 +230,9 @@
         WheelchairHumanGeometry human, WheelchairPoseTargets targets,
         float rootY, float rootZ, float torsoLean)
     {
-        float upper = Vector3.Distance(human.Shoulder, human.Elbow);
-        float lower = Vector3.Distance(human.Elbow, human.Carpus);
-        float wristCenter = Vector3.Distance(human.Carpus, human.Finger) * 0.5f;
+        float upper = MirroredLength(human.Shoulder, human.Elbow);
+        float lower = MirroredLength(human.Elbow, human.Carpus);
+        float wristCenter = MirroredLength(human.Carpus, human.Finger) * 0.5f;
         float maximum = upper + lower + wristCenter;
         // Fully stretching the serial chain is singular, so the reach test keeps a
         // 2 mm margin inside the straight-arm limit.
@@ -414,7 +414,8 @@
         var elbow = left ? MirrorLeft(human.Elbow) : MirrorRight(human.Elbow);
         var carpus = left ? MirrorLeft(human.Carpus) : MirrorRight(human.Carpus);
         var finger = left ? MirrorLeft(human.Finger) : MirrorRight(human.Finger);
-        // Validate's minimum upper-arm length of 0.12 keeps this from normalising a zero vector.
+        // Validate's minimum upper-arm length of 0.12 is measured between mirrored joints, as used
+        // here, which keeps this from normalising a zero vector.
         var twistAxis = Vector3.Normalize(elbow - shoulder);
         Matrix4x4 shoulderMatrix;
         Matrix4x4 elbowMatrix;
@@ -558,9 +559,17 @@
     /// </summary>
     private static bool PlausibleLength(Vector3 from, Vector3 to, float minimum, float maximum)
     {
-        float length = Vector3.Distance(from, to);
+        float length = MirroredLength(from, to);
         return float.IsFinite(length) && length >= minimum && length <= maximum;
     }
+
+    /// <summary>
+    /// Segment length as the forward kinematics use it: both ends are mirrored to the same side
+    /// first, so joints given with opposite X signs gain no length across the centre line. The left
+    /// side is a reflection of the right and has the same lengths.
+    /// </summary>
+    private static float MirroredLength(Vector3 from, Vector3 to)
+        => Vector3.Distance(MirrorRight(from), MirrorRight(to));
 
     private static bool Finite(Vector3 value)
         => float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
